The average allocation in contributor and frame phase summaries comes out too low whenever some calls have no usable allocation figure. A contributor call recorded without an allocation value, or any call with a negative one, adds no bytes yet still counts in the divisor, so the average shrinks with every such call. Average only over calls whose allocation was really measured. An explicit zero is a real measurement and must keep counting. Call counts, timings, total and maximum allocation must stay as they are. Otherwise heavy allocators look cheaper than they are.

Both accumulators treat an allocation value the same way. If it is above zero, it goes into _totalAllocatedBytes and may raise _maxAllocatedBytes. If it is zero or below, nothing happens to the byte fields. Snapshot then computes AvgAllocatedKb as the byte total divided by 1024 and by _calls, which includes every call. The numerator therefore ignores some calls that the denominator includes.

For a value of zero that is harmless and even right: a call that was measured and allocated nothing should pull the average down. The trouble is that two other situations are folded into the same branch. ContributorAccumulator.Add has a default of 0 for allocatedBytes, so a caller that only times something looks exactly like one that measured zero bytes. And a negative value, which probably comes from subtracting two memory readings with a collection or a thread change in between, says nothing about what the call allocated, yet it is averaged as if it were zero.

Take a contributor that receives Add(100, 2048), Add(100, 4096) and Add(100). The total is 6144 bytes, and today the average is 6144 / 1024 / 3, which is 2 KB. Only one measured call was that small. With only the two measured calls in the divisor, the result is 3 KB, the true mean of 2 and 4. If the third call passes 0 explicitly, it is a measurement and the average stays at 2 KB, as it is now.

The frame phase side has no default, so only negative values matter there. With Add(500, 8192) followed by Add(500, -1048576), the present average is 8 / 2, so 4 KB. Afterwards it is 8 KB, because the second call has no valid reading. TotalAllocatedMb and MaxAllocatedKb are the same in both versions, since a negative value never reached either of them.

The cause is that the code knows only how many calls there were, not how many of them carried a reading. So I need a second count, kept separately from _calls, that advances only for values of zero or more. _calls itself has to stay untouched, because it feeds the Calls figure and divides the timing total in AvgUs, and a call with a missing allocation figure still has a perfectly good duration.

The shortest alternative would be to advance the new count inside the existing branch for values above zero. I reject that because it would change the meaning of the figure into the average per allocating call. A phase that allocates 1 MB once and nothing in 999 measured calls would then report 1024 KB per call, which misleads in the other direction. Clamping negative values to zero is no help either, as that is effectively what happens already.

Keeping zero as a reading means the contributor default can no longer be 0, or omission would remain indistinguishable from a measured zero. I make the default a named negative constant, NotMeasured, and treat every negative value alike. A nullable long would express the same idea, but it would still need a separate rule for negative deltas, so one rule of "below zero is not a reading" is simpler. The parameter keeps its type and position, so calls with one or two arguments compile as before.

The rule has to hold in both accumulators, and writing a third allocation field and a changed condition twice invites them to drift apart. I put the reading count, byte total and maximum into a small AllocationTally class that each accumulator owns. It also does the unit conversions, so the divisor sits next to the count it depends on. Timing stays where it is, since nothing about it is wrong and moving it would only enlarge the change.

Thread safety needs a little care. AllocationTally takes no lock of its own; both accumulators touch it only inside lock (_lock), in Add and in Snapshot. The accumulators sit in concurrent dictionaries keyed by name, so concurrent calls on one instance are to be expected, and the consistency of a snapshot still rests on that single lock. A second lock inside the tally would add cost without protecting anything, so I state the requirement in its summary comment instead.

Edge cases follow from the new count. With no calls at all, or with calls that never had a reading, the count is zero and AverageKb returns 0, so there is no division by zero and an unmeasured contributor still shows 0 as it does today. If every reading is zero, the average is 0 through the ordinary division. The maximum starts at 0 and moves only for larger values, so a zero reading leaves it alone, just as the old condition did.

Some comments have to move with the behaviour. The one in Add that says the average divides by every call becomes false, and the one in Snapshot that ties the fallback to having no calls is no longer precise. I also want the contributor's Add to say what leaving the argument out means. One thing still has to be checked: whether the analytics entry point that feeds contributors forwards a default 0 of its own. If it does, those calls keep counting as measured zeros and keep today's average until that entry point forwards the absence of a reading.

Tests should pin down the difference between the three inputs. For a contributor, 2048 and 4096 plus an omitted value give 3 KB, while the same pair plus an explicit 0 gives 2 KB, with Calls at 3 both times. For both accumulators, a positive reading followed by a negative one should leave the average, total and maximum at the values of the positive reading while Calls is 2. A last case with only unmeasured calls should give an average of exactly 0 and a normal AvgUs.

@@ -1,6 +1,7 @@
 /*
  * Accumulates per-name timing and allocation statistics and turns them into summary objects. The
- * two classes share the same logic. Add folds one measurement into a running count, total, minimum
+ * two accumulators share the same logic, and AllocationTally holds the allocation part of it for
+ * both. Add folds one measurement into a running count, total, minimum
  * and maximum under a lock. Snapshot reads those fields under the same lock and derives averages
  * and unit conversions, so a snapshot never sees a half-applied Add.
  */
@@ -22,8 +23,7 @@
     /// </summary>
     private double _minUs = double.MaxValue;
     private double _maxUs;
-    private long _totalAllocatedBytes;
-    private long _maxAllocatedBytes;
+    private readonly AllocationTally _allocations = new();
 
     public ContributorAccumulator(string name)
     {
@@ -44,7 +44,11 @@
         }
     }
 
-    public void Add(double durationUs, long allocatedBytes = 0)
+    /// <summary>
+    /// Leaving out allocatedBytes records the call without an allocation reading. Passing 0 records
+    /// a call that was measured and allocated nothing.
+    /// </summary>
+    public void Add(double durationUs, long allocatedBytes = AllocationTally.NotMeasured)
     {
         lock (_lock)
         {
@@ -54,14 +58,9 @@
             if (durationUs < _minUs) _minUs = durationUs;
             if (durationUs > _maxUs) _maxUs = durationUs;
 
-            // Allocation values of zero or below are skipped for the byte total and maximum, but
-            // the call is still counted. As a result, the average allocation divides by every
-            // call, including calls that reported nothing.
-            if (allocatedBytes > 0)
-            {
-                _totalAllocatedBytes += allocatedBytes;
-                if (allocatedBytes > _maxAllocatedBytes) _maxAllocatedBytes = allocatedBytes;
-            }
+            // The call is counted whatever the allocation value is. The tally keeps its own count
+            // of real readings, and the average allocation divides by that count.
+            _allocations.Add(allocatedBytes);
         }
     }
 
@@ -69,8 +68,9 @@
     {
         lock (_lock)
         {
-            // Example: 3 calls totalling 3,145,728 bytes give TotalAllocatedMb = 3 and
-            // AvgAllocatedKb = 1024. Averages fall back to 0 when no calls exist. Percentage is
+            // Example: 3 measured calls totalling 3,145,728 bytes give TotalAllocatedMb = 3 and
+            // AvgAllocatedKb = 1024. A fourth call without an allocation reading leaves both as
+            // they are. Averages fall back to 0 when there is nothing to average. Percentage is
             // not set here and stays at its default.
             return new ContributorSummary
             {
@@ -80,11 +80,42 @@
                 MinUs = _minUs == double.MaxValue ? 0 : _minUs,
                 MaxUs = _maxUs,
                 TotalUs = _totalUs,
-                TotalAllocatedMb = _totalAllocatedBytes / (1024.0 * 1024.0),
-                AvgAllocatedKb = _calls > 0 ? _totalAllocatedBytes / 1024.0 / _calls : 0,
-                MaxAllocatedKb = _maxAllocatedBytes / 1024.0
+                TotalAllocatedMb = _allocations.TotalMb,
+                AvgAllocatedKb = _allocations.AverageKb,
+                MaxAllocatedKb = _allocations.MaxKb
             };
         }
+    }
+}
+
+/// <summary>
+/// Keeps the allocation figures of one accumulator. It has no lock of its own, so the owner must
+/// use it only while holding its lock.
+/// </summary>
+internal sealed class AllocationTally
+{
+    /// <summary>
+    /// Stands for a call whose allocation was not measured. Every negative value is treated alike.
+    /// </summary>
+    public const long NotMeasured = -1;
+
+    private long _readings;
+    private long _totalBytes;
+    private long _maxBytes;
+
+    public double TotalMb => _totalBytes / (1024.0 * 1024.0);
+    public double AverageKb => _readings > 0 ? _totalBytes / 1024.0 / _readings : 0;
+    public double MaxKb => _maxBytes / 1024.0;
+
+    public void Add(long allocatedBytes)
+    {
+        // A negative value says nothing about what the call allocated, so it must not count as a
+        // reading. Zero is a real reading and lowers the average.
+        if (allocatedBytes < 0) return;
+
+        _readings++;
+        _totalBytes += allocatedBytes;
+        if (allocatedBytes > _maxBytes) _maxBytes = allocatedBytes;
     }
 }
 
@@ -100,8 +131,7 @@
     private double _totalUs;
     private double _minUs = double.MaxValue;
     private double _maxUs;
-    private long _totalAllocatedBytes;
-    private long _maxAllocatedBytes;
+    private readonly AllocationTally _allocations = new();
 
     public FramePhaseAccumulator(string name)
     {
@@ -122,11 +152,7 @@
             if (durationUs < _minUs) _minUs = durationUs;
             if (durationUs > _maxUs) _maxUs = durationUs;
 
-            if (allocatedBytes > 0)
-            {
-                _totalAllocatedBytes += allocatedBytes;
-                if (allocatedBytes > _maxAllocatedBytes) _maxAllocatedBytes = allocatedBytes;
-            }
+            _allocations.Add(allocatedBytes);
         }
     }
 
@@ -142,9 +168,9 @@
                 MinUs = _minUs == double.MaxValue ? 0 : _minUs,
                 MaxUs = _maxUs,
                 TotalUs = _totalUs,
-                TotalAllocatedMb = _totalAllocatedBytes / (1024.0 * 1024.0),
-                AvgAllocatedKb = _calls > 0 ? _totalAllocatedBytes / 1024.0 / _calls : 0,
-                MaxAllocatedKb = _maxAllocatedBytes / 1024.0
+                TotalAllocatedMb = _allocations.TotalMb,
+                AvgAllocatedKb = _allocations.AverageKb,
+                MaxAllocatedKb = _allocations.MaxKb
             };
         }
     }
